The web service hands clients the allowed operations as a list of code strings, while the business layer works with operation objects. To check whether an operation is allowed, every caller has to dig out its code and search the list itself. Some will do that with ordinal string matching, which is not how two operations are compared for equality. I want the list of allowed operations to answer "is this operation allowed?" directly. It should also answer "are all of these allowed?" and "is any of these allowed?", using the same code comparison that operation equality uses.

`SecurityOperationList` derives from `List<string>` and holds only the codes. Its converting constructor projects each `SecurityOperation` to `x.code`, and the `CollectionDataContract` makes the wire form a "securityoperations" element with one "operation" per code. That part is right, because clients should only see strings. The consequence is that the list no longer knows anything about `SecurityOperation`. The remarks on `SecurityOperations` tell a business layer method to check whether the current operation is in the list of allowed operations, but the list offers no way to do that with an operation. One way is `List<string>.Contains(op.code)`.

That workaround does not just cost extra keystrokes. `SecurityOperation.Equals` compares codes with `string.Compare(code, op.code) == 0`, which is case-sensitive and culture-aware. `List<string>.Contains` uses the default string equality comparer, which is ordinal. The two usually agree for the predefined codes, but they are not the same rule. Matching against the list should follow the same rule as matching two operations. Otherwise a code that equals an operation could still be missing from the list, or the reverse.

I want to add three members to `SecurityOperationList`. `Allows(SecurityOperation)` scans the codes with `this.Any(c => string.Compare(c, operation.code) == 0)`, so it uses exactly the comparison from `Equals`. `AllowsAll(params SecurityOperation[])` and `AllowsAny(params SecurityOperation[])` cover the common cases of a screen that needs both a Read and an Edit right, or a feature that is reachable with either. Both delegate to `Allows` through `Enumerable.All` and `Enumerable.Any`. `System.Linq` is already imported and the constructor already uses `Select`, so no new import is needed.

The code suggests two alternatives. The obvious one is an overload `Contains(SecurityOperation)`. I avoid it because it would sit next to the inherited `Contains(string)`, and any existing `list.Contains(null)` would stop compiling as ambiguous. A distinct name keeps every current call unchanged. The other alternative is to keep the list as `SecurityOperation` objects, but that would change the serialized form that clients rely on, so it is out.

For edge cases, a null operation returns false from `Allows`. A missing operation cannot be granted, and throwing from a yes/no query seems harsher than the question warrants. An operation whose `code` is null is allowed only when the list itself holds a null code, because `string.Compare(null, null)` is 0 and `string.Compare(null, "x")` is not. That mirrors `Equals`, and the constructor deliberately keeps null codes. Duplicate codes do no harm to a presence check. For the array variants, an empty argument list gives `AllowsAll` true and `AllowsAny` false, the usual vacuous results, and I document them. A null array reaches `Enumerable.All` or `Any` and throws `ArgumentNullException`. That matches how the constructor treats a null collection: it throws rather than skips.

Some examples. Take the list built from `SecurityOperations.ExpenseRead` and `SecurityOperations.ExpenseEdit`, which holds "ExpenseRead" and "ExpenseEdit". Today `list.Contains(SecurityOperations.ExpenseRead)` does not compile, and the caller has to write `list.Contains(SecurityOperations.ExpenseRead.code)`, which gives true. With the new members, `list.Allows(SecurityOperations.ExpenseRead)` gives true and `list.Allows(SecurityOperations.TaskRead)` gives false. `list.AllowsAll(SecurityOperations.ExpenseRead, SecurityOperations.TaskRead)` gives false, and `list.AllowsAny` with the same two gives true. `list.Allows(new SecurityOperation { code = "expenseread" })` gives false, the same as `Equals` would for those two codes.

The constructors, the inherited `List<string>` members and the data contract attribute all stay as they are. Adding methods does not change what the collection serializer writes. Existing callers that build a `SecurityOperationList` from an array of operations get the same list as before. Three comments need updating so they stay true and point to the new check. The summary of `SecurityOperationList` should say the list can be asked about operations directly. The remarks on `SecurityOperations` should say how to check the current operation. The getter note, which says to compare by `Equals`, should mention that `Allows` compares codes in the same way.

A test should pin down several things. `Allows` returns true for each operation the list was built from and false for another predefined one. It is case-sensitive, the same as `Equals`. A null operation gives false, and a null code matches only a null entry. `AllowsAll` and `AllowsAny` should be checked with a mixed pair and with no arguments.

@@ -66,6 +66,8 @@
 	/// <summary>
 	/// Only the code strings are serialized. The list is written as a "securityoperations" element
 	/// with one "operation" element per code, never as SecurityOperation objects.
+	/// The list can still be asked about SecurityOperation objects directly, without the caller
+	/// looking up their codes.
 	/// </summary>
 	[CollectionDataContract(Name = "securityoperations", ItemName = "operation", Namespace = "http://nortavex.ch/prime/ws")]
 	public class SecurityOperationList : List<string>
@@ -84,6 +86,39 @@
 		/// </summary>
 		public SecurityOperationList(IEnumerable<SecurityOperation> collection) : base(collection.Select(x => x.code))
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the code of the given operation is in this list. Codes are compared the
+		/// same way SecurityOperation.Equals compares them: case-sensitive, with the current culture.
+		/// A null operation is never allowed. An operation with a null code is allowed only when the
+		/// list holds a null code.
+		/// </summary>
+		public bool Allows(SecurityOperation operation)
+		{
+			if (operation == null)
+			{
+				return false;
+			}
+			return this.Any(c => string.Compare(c, operation.code) == 0);
+		}
+
+		/// <summary>
+		/// Tells whether every given operation is in this list. No operations at all gives true.
+		/// A null array throws.
+		/// </summary>
+		public bool AllowsAll(params SecurityOperation[] operations)
+		{
+			return operations.All(Allows);
+		}
+
+		/// <summary>
+		/// Tells whether at least one given operation is in this list. No operations at all gives
+		/// false. A null array throws.
+		/// </summary>
+		public bool AllowsAny(params SecurityOperation[] operations)
+		{
+			return operations.Any(Allows);
 		}
 	}
 
@@ -94,7 +129,8 @@
 	/// <remarks>
 	/// A business layer method should first call the Security() method on the entity to find out
 	/// the allowed operations and then check if the current operation is in the list of allowed
-	/// operations.
+	/// operations. On a SecurityOperationList that check is Allows, or AllowsAll and AllowsAny
+	/// for several operations at once.
 	/// </remarks>
 	public static class SecurityOperations
 	{
@@ -102,7 +138,8 @@
 
 		/// <summary>
 		/// Every getter builds a new instance on each call, so compare these with Equals (that is,
-		/// by code) and never by reference. Changing code on a returned instance affects only that
+		/// by code) and never by reference. Against a SecurityOperationList, check them with Allows,
+		/// which compares codes in the same way. Changing code on a returned instance affects only that
 		/// instance. These strings are matched against the employee's security list, so renaming
 		/// one changes which right is checked.
 		/// </summary>
